A scenario result always carries the saved values of every entity type in the model, even when the caller only needs one or two of them. For callers that keep many results, such as optimization runs, that is a lot of data nobody reads.

Let a caller say, when creating a result, which entity types to keep, by display name or runtime name. Naming none keeps no entity values; not choosing keeps everything, as today. Time data and the action log stay complete. A requested name that matches nothing saved should show up among the result's warnings, not fail the run's result.

The summary on ScenarioResult says it holds the saved values of all its entities, and the code does just that. The constructor takes only an IRuntimeModel and hands the model to PM_ModelData, whose loop goes over model.Globals.EntityTypes and skips nothing but collections and actions. For every other type it builds a PM_EntityTypeData and, probably, fills it with that type's entities. A caller has no say in which types are copied.

That is fine for one result that a person is going to explore. It is wasteful where results pile up. RuntimeTaskOptimization creates a ScenarioResult from its runtime model, and an objective probably depends on a few entity types while each result carries them all. The need is a choice at creation time, because by the time a caller holds the result the copying is done.

One alternative is to let callers remove entries from ModelData.EntityTypes afterwards. That needs no new constructor, but the full copy is made first, so the work and the peak memory remain. Filtering in the Where clause of the loop means an unwanted type never gets a PM_EntityTypeData at all. The clause already decides which types are saved, so the extra condition belongs there.

I add a two-argument constructor to both classes and do not put an optional parameter on the existing ones. The one-argument forms stay as real constructors and delegate with null, so code compiled against them keeps working, and null means every type. An empty array means something else: no entity types, only the facts about the run. That is a sensible request for a sweep that only looks at errors and times, and it follows from the condition without a special case.

Names need care. GetEntityTypeData first looks in the dictionary and then compares FromUserInputForm(false) of both names, so readers can already ask by display name or by runtime name. The choice has to follow the same rule, or a name that works for reading would fail for keeping. I move the runtime comparison into HaveSameRuntimeName and use it from both sides. IsKept adds a comparison that ignores case, which should match how the dictionary finds its keys; I want to confirm its comparer while making the change.

Take a model with the types Delivery Truck, Depot and Customer, none of them a collection or an action. Today new ScenarioResult(model) gives a ModelData with all three, and there is no way to ask for less. With the new constructor and the names "delivery_truck" and "Harbor", ModelData holds Delivery Truck only, assuming the runtime form of that name is the usual underscored one. ModelWarnings gains one entry, "No values are kept for entity type 'Harbor': the run saved none under that name." The one-argument call still gives all three types and adds no warning.

A name that matches nothing could also throw an ArgumentException. I decide against it, because the result is built from a model that has already run, and a typing mistake would then cost the caller the whole run. Staying silent is no better, since an absent type would look like a fault in the model. A warning on the result sits between the two. The check asks GetEntityTypeData for each name once ModelData is built, so it follows the lookup that readers use. It also covers a request for a collection or an action, which the loop never saves; the text speaks of values the run saved, so it holds there too. Distinct keeps a name given twice from being reported twice.

Both classes are marked [Serializable], so I do not store the chosen names in a new field or property. That would change the shape of saved results for little gain, as EntityTypes already shows which types are present. The warnings go into the existing ModelWarnings array, after whatever it holds at that point. TimeStamp and TimeSlices are assigned before the loop and do not depend on the choice, and neither does ActionLog, so a narrowed result can still be placed in time.

What does change for readers of a narrowed result is that GetEntityTypeData returns null for a type that was left out. It can already return null for an unknown name, so this is no new kind of answer, but it becomes more likely. The standard reports and the comparison of two results should be checked with a result that lacks a type before anyone passes one to them. Nothing reaches them by default, because no present caller names any types. The class summary has to change as well, since "all its entities" is no longer always true.

Tests should pin the default first: the one-argument constructor and an explicit null keep the same set of types. Then come a choice by display name, by runtime name and in different letter case, each keeping exactly the one type, and an empty array that leaves EntityTypes empty while the time slices are still there. A last case names one real and one unknown type and expects the real one to be kept, exactly one added warning that contains the unknown name, and no exception.

@@ -7,8 +7,8 @@
 namespace SynoLio.Results
 {
     /// <summary>
-    /// The outcome of one run: when and how it ran, its errors, and the saved values of all its
-    /// entities (ModelData).
+    /// The outcome of one run: when and how it ran, its errors, and the saved values of its
+    /// entities (ModelData): of all entity types, or of those chosen when the result was created.
     /// </summary>
     [Serializable]
     public class ScenarioResult
@@ -17,7 +17,18 @@
         {
         }
 
+        /// <summary>The result of the run with the saved values of all its entity types.</summary>
         public ScenarioResult(IRuntimeModel runtimeModel)
+            : this(runtimeModel, null)
+        {
+        }
+
+        /// <summary>
+        /// The result of the run with the saved values of the named entity types only, each given by
+        /// its name or by its runtime name ("Delivery Truck" or "delivery_truck"). Null keeps all
+        /// types, an empty array keeps none. A name that matches no saved type adds a warning.
+        /// </summary>
+        public ScenarioResult(IRuntimeModel runtimeModel, string[] entityTypeNames)
         {
             var model = (RuntimeModel)runtimeModel;
             ModelName = model.ModelName;
@@ -31,7 +42,13 @@
             CalendarStartTime = model.StartTime;
             CalendarEndTime = model.EndTime;
             CalendarTimeStep = model.TimeStep;
-            ModelData = new PM_ModelData(model);
+            ModelData = new PM_ModelData(model, entityTypeNames);
+            if (entityTypeNames != null)
+            {
+                var missingNames = entityTypeNames.Distinct(StringComparer.OrdinalIgnoreCase).Where(name => ModelData.GetEntityTypeData(name) == null);
+                ModelWarnings = ModelWarnings.Concat(missingNames.Select(name =>
+                    $"No values are kept for entity type '{name}': the run saved none under that name.")).ToArray();
+            }
             ActionLog = model.ActionLog;
         }
 
@@ -90,12 +107,22 @@
     [Serializable]
     public class PM_ModelData
     {
+        /// <summary>The data of all entity types of the run.</summary>
         public PM_ModelData(RuntimeModel model)
+            : this(model, null)
+        {
+        }
+
+        /// <summary>
+        /// The data of the named entity types only, or of all when the names are null. The time
+        /// slices are complete either way.
+        /// </summary>
+        public PM_ModelData(RuntimeModel model, string[] entityTypeNames)
         {
             IsRelativeTime = model.IsRelativeTime;
             TimeStamp = model.TimeStamps;
             TimeSlices = model.TimeSliceDates;
-            foreach (var info in model.Globals.EntityTypes.Where(t => !t.IsCollection && !t.IsAction))
+            foreach (var info in model.Globals.EntityTypes.Where(t => !t.IsCollection && !t.IsAction && IsKept(t.EntityTypeName, entityTypeNames)))
             {
                 var typeData = new PM_EntityTypeData(info.EntityTypeName, info.AttributeNames, info.SavedVariableNames) { HistoryTypes = info.HistoryTypes };
                 typeData.GetSavedDataHistoryTypes();
@@ -117,8 +144,18 @@
         public PM_EntityTypeData GetEntityTypeData(string entityTypeName)
         {
             EntityTypes.TryGetValue(entityTypeName, out var typeData);
-            return typeData ?? EntityTypes.Values.FirstOrDefault(t => t.EntityTypeName.FromUserInputForm(false) == entityTypeName.FromUserInputForm(false));
+            return typeData ?? EntityTypes.Values.FirstOrDefault(t => HaveSameRuntimeName(t.EntityTypeName, entityTypeName));
         }
+
+        /// <summary>
+        /// Whether the entity type is among the names to keep, found as GetEntityTypeData finds it.
+        /// </summary>
+        private static bool IsKept(string entityTypeName, string[] namesToKeep) =>
+            namesToKeep == null || namesToKeep.Any(name =>
+                string.Equals(name, entityTypeName, StringComparison.OrdinalIgnoreCase) || HaveSameRuntimeName(name, entityTypeName));
+
+        private static bool HaveSameRuntimeName(string name, string otherName) =>
+            name.FromUserInputForm(false) == otherName.FromUserInputForm(false);
 
         /// <summary>
         /// Shows or hides this run's data as the criteria say: the run itself when args name its
